When a trap with a damage radius goes off, its explosion and screen shake are repeated once for every unit caught in the blast. A crowd of troops therefore produces a pile of overlapping explosions and a long stacked shake. The blast also assumes that every unit it finds is a character. The spring-style SEjector flings whichever unit the scan lists first, not the unit that set it off. I want trap detonation reworked so that a blast looks like one explosion and hurts everyone in range exactly as before, and so that an ejector flings the unit that triggered it whenever that unit is in range. Single-target traps and the ejector's stay-armed behaviour must not change.

Today doAttack first records the trap with FData.addDestroyTrap and reads DamageRadius and Damage from the trap's database row. If the radius is positive, it scans for units with FPublic.getUnitsInScan2(target, this, hasten / GLVar.ratioOfDis) and walks the returned ArrayList. For each unit it plays EffectHit at the trap's own position, calls SScreenShakes.play, casts the unit to SFCharacter, calls cannonBurst and then onHurt. If the radius is zero, it hurts only target. In both cases it finishes with onDead. An SEjector shares the same loop. On the first unit it casts to SFCharacter and calls flyout unless isPekka() is true, then returns, and that return skips onDead.

The weakness I care about is in that loop. The explosion and the shake belong to the trap, not to each victim. EffectHit.play always receives this and transform.position, so every pass draws the same explosion at the same spot. With three characters in range you get three identical explosions stacked on each other and three screen shakes in a row. The visual cost grows with the size of the crowd, and the player sees a heavier blast against bigger groups even though the damage per unit is the same.

The second problem is the hard cast (SFCharacter)sfu. The loop declares its variable as SFUnit and then forces every entry to SFCharacter. If the scan ever returns a unit that is not a character, the cast throws in the middle of the loop. Whatever units follow it are then never hurt, and onDead is never reached, so the trap would probably stay on the field and could go off again. The scan is most likely meant to return characters, but doAttack should not depend on that to finish.

The third problem is the ejector's choice of victim. It handles "the first unit found", and that is whatever order getUnitsInScan2 happens to produce. The unit that actually triggered the trap is target, and it is passed into the scan. A spring that throws some bystander while the troop standing on it walks on looks wrong. The natural rule is to prefer target when it is among the units in range, and to fall back to the first character otherwise.

I considered fixing the loop in place by moving the effect calls in front of it. That cannot work cleanly while the ejector check sits inside the same loop. The ejector must never play the explosion, and the effect should not play when nothing is in range. So I am splitting doAttack's radius branch into two helpers. One is a detonation routine for ordinary traps. The other is a single-character routine for the SEjector, which reports whether it handled someone. doAttack keeps the early return for the ejector, driven by that result. The `this is SEjector` test stays a type check in STrap. Turning it into a virtual hook would mean touching the SEjector class, and that belongs to a different change.

Both helpers work on a List<SFUnit> copied from the scan result, leaving out null entries. That copy is the one place that walks the ArrayList. A null result yields an empty list, so the trap still reaches onDead instead of failing inside foreach. The detonation then iterates over its own snapshot, so a victim's onHurt cannot disturb the units still to be handled, even if the scan hands back a list that something else shares. Using List<SFUnit> needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The detonation helper returns at once when the list is empty. This matches today: an empty scan played nothing and hurt nothing. Otherwise it plays EffectHit and SScreenShakes exactly once and then, for each victim, calls cannonBurst when the unit is an SFCharacter and onHurt with the trap's damage. The per-unit order of cannonBurst before onHurt is the same as now. The argument values are the same as now too, namely FBullet.Type.Cannonball, the trap's position, num2 and false. A non-character victim is still hurt; it just skips the burst animation, which only characters have.

The ejector helper takes target as an SFCharacter if it is one and is present in the victim list. Otherwise it takes the first entry that is an SFCharacter. If none exists it returns false, and doAttack falls through to onDead. That matches today's behaviour for an empty scan, where the loop body never ran and onDead was called. When it does pick a character, it calls flyout unless isPekka() is true and returns true, so doAttack returns without onDead just as before. Today a pekka at the head of the list also consumes the ejector's turn without being flung, and the same holds when the chosen character is a pekka.

Take a bomb whose scan returns characters A, B and C. Today that gives three EffectHit calls, three SScreenShakes calls, three cannonBurst calls and three onHurt(num2, false) calls. Afterwards it gives one EffectHit, one shake, three bursts and three onHurt calls, followed by onDead in both cases. Now take an ejector whose target is A, with the scan returning B then A. Today B is flung and doAttack returns. Afterwards A is flung and doAttack returns. If the scan returns only B, both versions fling B.

The zero-radius branch stays as it is: target.onHurt(num2, false) followed by onDead. FData.addDestroyTrap stays the first statement of doAttack and still runs for an ejector that returns early. What it records probably feeds the battle result, so moving it is not part of this work.

Mine and Superbomb derive from STrap, and they probably inherit this doAttack unless they override it. If they inherit it, they get the single explosion too, which is the intent. If one of them overrides doAttack and calls into STrap, nothing it relies on disappears, because the method's signature and its overall contract are unchanged.

The file's header comment describes doAttack as dealing damage and then calling onDead except when an SEjector returns early. That is still roughly true but now incomplete, so I am rewriting it to state the single explosion, the radius-zero case and the ejector's preference for its target. The inline comment inside doAttack gets the same treatment.

A test should pin down the following. A blast over three characters plays the effect once and calls onHurt once per character. An empty scan plays nothing but still calls onDead. An ejector whose scan lists a bystander before its target flings the target and does not call onDead. An ejector with nothing in range calls onDead. A pekka chosen by the ejector is not flung, and the ejector still returns early.

@@ -2,10 +2,13 @@
  * Places, removes and fires a trap on the map. initTrap() binds the StTrap record and initialises
  * the unit from its position and name. addTrap() registers the placed trap in defense.decos and
  * StorageStruct.my.traps and may spawn the next one. delDeco() removes those registrations along
- * with its grid cells. doAttack() deals the trap's damage, then calls onDead(), except when an
- * SEjector returns early.
+ * with its grid cells. doAttack() plays one explosion for the whole blast, bursts and hurts every
+ * unit in the damage radius (or hurts only the target when the radius is 0), then calls onDead().
+ * An SEjector deals no damage: it flings one character, preferring its own target when that is in
+ * range, and having found one returns without calling onDead().
  */
 using System.Collections;
+using System.Collections.Generic;
 using Toolkit;
 using data;
 using System;
@@ -89,21 +92,15 @@
 			int num2 = trap.Damage;
 			if (hasten > 0) {
 				ArrayList p = FPublic.getUnitsInScan2(target, this, hasten / GLVar.ratioOfDis);
-				foreach (SFUnit sfu in p) {
-					// An SEjector handles only the first unit found: it flings it unless isPekka()
-					// is true, then returns, which skips onDead().
-					if (this is SEjector) {
-						SFCharacter c = (SFCharacter)sfu;
-						if (c.isPekka() == false) {
-							c.flyout();
-						}
+				List<SFUnit> victims = collectVictims(p);
+				// An SEjector handles a single character: its target when in range, otherwise the
+				// first character found. Having handled one it returns, which skips onDead().
+				if (this is SEjector) {
+					if (ejectOne(victims)) {
 						return;
 					}
-					EffectHit.play(this, transform.position, FBullet.Type.Cannonball);
-					SScreenShakes.play(null);
-					SFCharacter f = (SFCharacter)sfu;
-					f.cannonBurst();
-					sfu.onHurt(num2, false);
+				} else {
+					detonate(victims, num2);
 				}
 			} else {
 				target.onHurt(num2, false);
@@ -159,6 +156,73 @@
 			_onRelieve();
 		}
 		
+		/// <summary>
+		/// Copies the units found by the scan into a list of their own, leaving out empty entries,
+		/// so that hurting one unit cannot disturb the units still to be handled.
+		/// </summary>
+		private List<SFUnit> collectVictims(ArrayList units)
+		{
+			List<SFUnit> victims = new List<SFUnit>();
+			if (units == null) {
+				return victims;
+			}
+			foreach (SFUnit sfu in units) {
+				if (sfu != null) {
+					victims.Add(sfu);
+				}
+			}
+			return victims;
+		}
+		
+		/// <summary>
+		/// Plays the explosion and the screen shake once for the whole blast, then bursts every
+		/// character among the victims and hurts every victim by the trap's damage.
+		/// </summary>
+		private void detonate(List<SFUnit> victims, int damage)
+		{
+			if (victims.Count == 0) {
+				return;
+			}
+			EffectHit.play(this, transform.position, FBullet.Type.Cannonball);
+			SScreenShakes.play(null);
+			foreach (SFUnit sfu in victims) {
+				SFCharacter c = sfu as SFCharacter;
+				if (c != null) {
+					c.cannonBurst();
+				}
+				sfu.onHurt(damage, false);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the character an SEjector handles: its own target when that is among the victims,
+		/// otherwise the first character found. Flings it unless isPekka() is true and returns
+		/// whether a character was handled.
+		/// </summary>
+		private bool ejectOne(List<SFUnit> victims)
+		{
+			SFCharacter chosen = null;
+			SFCharacter targetChar = target as SFCharacter;
+			if (targetChar != null && victims.Contains(targetChar)) {
+				chosen = targetChar;
+			}
+			if (chosen == null) {
+				foreach (SFUnit sfu in victims) {
+					chosen = sfu as SFCharacter;
+					if (chosen != null) {
+						break;
+					}
+				}
+			}
+			if (chosen == null) {
+				return false;
+			}
+			if (chosen.isPekka() == false) {
+				chosen.flyout();
+			}
+			return true;
+		}
+		
 		#endregion
 
 
